The cycle time and stop time fields in the GD-USB settings dialog accept any text, but OK only works when both hold whole numbers. The user learns about a mistake such as an empty field, a letter or a decimal value only after pressing OK. The message box does not say which field is wrong, and the focus stays on the OK button. Invalid time fields should be visibly marked while typing, with a short hint. After a failed OK, the focus should go to the field that needs correcting. Valid input should look and behave exactly as today.

The dialog takes two numeric inputs as free text: the cycle time in textBox1 and the stop time in tbStoppZeit. Nothing checks whether they are whole numbers until btnOK_Click runs. There, both go through Int32.Parse inside the constructor call for InitGDUSB1000UserControl. If either throws, the catch shows ex.Message in a MessageBox titled with the UngültigeEingabe resource, and the dialog stays open. The user then has to work out which of the two fields caused it. The parse message does not name the field, and focus is left wherever it was, usually on OK.

The only check that runs earlier is ZyklusZeitPrüfen, on LostFocus and LostKeyboardFocus of textBox1. It uses double.TryParse, so it is a looser test than the one OK applies. A decimal cycle time below 5 passes it and locks the stop signal, but OK later rejects the same text. Text that does not parse leaves the stop signal state unchanged and gives no feedback at all. tbStoppZeit has no handler of any kind. The dialog can therefore sit in a state that cannot be confirmed, with nothing on screen saying so.

What I want is immediate, per-field feedback using the same rule OK uses. A time field whose text is not a whole number gets a red border and a tooltip carrying the existing UngültigeEingabe text. As soon as the text becomes valid again, both are cleared. If OK still fails, focus goes to the first invalid field and its text is selected, so the user can type over it right away.

The rule has to match btnOK_Click exactly, otherwise the marking would lie. Int32.TryParse(string, out int) uses the same current culture and integer number style as Int32.Parse(string). Whatever the new check accepts, OK accepts, and whatever it marks, OK would throw on. I deliberately do not reuse ZyklusZeitPrüfen's double.TryParse. That method's job is locking the stop signal for short cycle times, and changing its tolerance would change when the lock engages, which is not part of this feature.

For the marking, I set BorderBrush to Brushes.Red and ToolTip to the resource string. To undo it I call ClearValue for Control.BorderBrushProperty and FrameworkElement.ToolTipProperty rather than assigning some other brush. That way the text box falls back to whatever the XAML or theme gives it, and a valid field looks exactly as it does today. Brushes needs System.Windows.Media, which the file does not import yet, so that using is part of the change. TextBox, TextChangedEventArgs and TextChangedEventHandler come from System.Windows.Controls, which is already imported.

The structure is a small helper that checks one text box, marks or unmarks it, and returns whether it is valid. On top of it sits a method that checks both fields and returns the first invalid one, or null. A single TextChanged handler is shared by both boxes: it casts the sender to TextBox and runs the helper on just that field, so typing in one field never repaints the other. I attach the handlers at the end of the constructor, next to the existing cbStoppBedingung.SelectionChanged line. Doing it there means the initial Text assignments do not fire them.

Because of that, the constructor needs one explicit call to the two-field check, mirroring how it already calls StoppBedingungPrüfen because its handler is attached later. The loaded values come from ToString on the stored settings, so they should normally be valid and the call will usually just clear nothing. It keeps the rule "what is on screen is marked correctly" true from the first frame, without relying on that assumption.

In the catch of btnOK_Click, after the existing MessageBox, I run the two-field check again. If it returns a field, I call Focus and SelectAll on it. The MessageBox text and title stay as they are, and the dialog still stays open. The comment above the Int32.Parse call mentions the catch keeping the dialog open, so I extend it to say that focus now moves to the first marked field. The exception may also come from something other than the two parses, for example an unselected combo box value cast from null. In that case both fields are valid, the check returns null and focus is not touched, exactly as today.

There are edge cases. tbStoppZeit can be disabled by StoppBedingungPrüfen, yet OK still parses it regardless of that state. So a disabled field with bad text is still marked red, which is honest because it still blocks OK. Focus on a disabled control returns false and does nothing, so the catch needs no special case. WPF does not show tooltips on disabled controls by default, so in that case only the red border remains. I also leave OK enabled rather than disabling it while a field is invalid. Disabling it would trap a user whose invalid stop time sits in a field they cannot currently edit. It would also remove the existing error path, which callers of the dialog and users are used to.

Two examples. With textBox1 empty and tbStoppZeit "10", today nothing visible happens while editing: ZyklusZeitPrüfen's double.TryParse fails and the stop signal state stays as it was. Pressing OK shows the parse message and leaves focus on OK. With the change, the moment the field becomes empty it turns red with the hint. Pressing OK shows the same message and then puts the caret in textBox1. With textBox1 "250" and tbStoppZeit changed to "1x", today only OK reveals the problem. Now tbStoppZeit turns red on the keystroke that adds the "x" and returns to normal when it is deleted. A failed OK focuses tbStoppZeit, because textBox1 is valid.

The caller reads Einstellungen after ShowDialog. It is unaffected: privInitialisation is still only replaced when the constructor call in btnOK_Click succeeds, and no public member changes. Nothing about stored settings, event order for the combo boxes, or the stop signal lock changes.

A test should pin down a few things. Typing a non-integer into either field sets a red border and the UngültigeEingabe tooltip on that field only, and typing a valid integer clears both so the template defaults apply again. The constructor with valid stored values leaves both fields unmarked. After a failed OK caused by one field, keyboard focus is on that field with its text selected. When both are invalid, textBox1 is preferred. A successful OK still sets DialogResult to true with the parsed values.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace USBMehrfachAusleseSoftware
 {
@@ -167,6 +168,9 @@
             // The SelectionChanged handler is attached only below, so the initial enabled state of
             // tbStoppZeit has to be set by this call.
             StoppBedingungPrüfen();
+            // The TextChanged handlers are attached only below, so the loaded time values are
+            // marked here if they are no whole numbers.
+            ZeitFelderPrüfen();
 
             this.TabIndex = 0;
             textBox1.LostFocus += new RoutedEventHandler(textBox1_LostFocus);
@@ -175,11 +179,24 @@
             textBox1.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(textBox1_LostKeyboardFocus);
             textBox1.PreviewKeyUp += new KeyEventHandler(textBox1_PreviewKeyUp);
             cbStoppBedingung.SelectionChanged +=new SelectionChangedEventHandler(cbStoppBedingung_SelectionChanged);
+            textBox1.TextChanged += new TextChangedEventHandler(Zeitfeld_TextChanged);
+            tbStoppZeit.TextChanged += new TextChangedEventHandler(Zeitfeld_TextChanged);
         }
 
         private void cbStoppBedingung_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             StoppBedingungPrüfen();
+        }
+
+        /// <summary>
+        /// Marks the cycle time or stop time field while typing as soon as its text is no whole
+        /// number; only the field that changed is checked.
+        /// </summary>
+        private void Zeitfeld_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox tbFeld = sender as TextBox;
+            if (tbFeld != null)
+                GanzzahlFeldPrüfen(tbFeld);
         }
 
         /// <summary>
@@ -250,6 +267,45 @@
         }
 
 
+        /// <summary>
+        /// Checks the text of a time field with the same rule btnOK_Click uses (Int32 in the
+        /// current culture). An invalid field gets a red border and a hint, a valid one gets its
+        /// default look back.
+        /// </summary>
+        private bool GanzzahlFeldPrüfen(TextBox tbFeld)
+        {
+            int iWert;
+            bool bGültig = Int32.TryParse(tbFeld.Text, out iWert);
+
+            if (bGültig)
+            {
+                tbFeld.ClearValue(Control.BorderBrushProperty);
+                tbFeld.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                tbFeld.BorderBrush = Brushes.Red;
+                tbFeld.ToolTip = USBMehrfachAusleseSoftware.Properties.Resources.UngültigeEingabe;
+            }
+            return bGültig;
+        }
+
+        /// <summary>
+        /// Checks and marks both time fields and returns the first invalid one, or null if both
+        /// hold whole numbers.
+        /// </summary>
+        private TextBox ZeitFelderPrüfen()
+        {
+            bool bZyklusZeitGültig = GanzzahlFeldPrüfen(textBox1);
+            bool bStoppZeitGültig = GanzzahlFeldPrüfen(tbStoppZeit);
+
+            if (!bZyklusZeitGültig)
+                return textBox1;
+            if (!bStoppZeitGültig)
+                return tbStoppZeit;
+            return null;
+        }
+
         private void btnAbbrechen_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -260,7 +316,8 @@
             try
             {
                 // Int32.Parse uses the current culture and throws on empty text or decimals, for
-                // example "2.5"; the catch below then keeps the dialog open.
+                // example "2.5"; the catch below then keeps the dialog open and moves the focus
+                // to the first time field marked as invalid.
                 privInitialisation = new InitGDUSB1000UserControl
                     (
                     (StartBedingungen.eStartBedingungen)cbStartBedingung.SelectedValue,
@@ -280,6 +337,13 @@
             {
                 // ungültige Eingabe (z. B. Zeit mit Nachkommastellen) melden, der Dialog bleibt zum Korrigieren offen
                 MessageBox.Show(ex.Message, USBMehrfachAusleseSoftware.Properties.Resources.UngültigeEingabe);
+
+                TextBox tbUngültig = ZeitFelderPrüfen();
+                if (tbUngültig != null)
+                {
+                    tbUngültig.Focus();
+                    tbUngültig.SelectAll();
+                }
             }
         }
     }
